Cutting with append enabled leaves the clipboard inconsistent. The plain-text formats hold the earlier clipboard text followed by the newly cut text. The HTML and RTF formats, when enabled, hold only the newly cut text. Applications that prefer a rich format therefore paste just the new fragment and silently lose what was appended to. An appending cut should never offer rich content that disagrees with its plain text.

When `append` is set, `Execute` reads the current clipboard text into `oldText`. It then builds a new `DataObject` whose `UnicodeText` and `Text` entries are `oldText` followed by the new text. This happens in both branches: the whole-line cut taken when the selection is zero length, and the normal selection cut. Both branches also add `DataFormats.Html` and `DataFormats.Rtf` entries when `CutCopyDragWithHtml` or `CutCopyDragWithRtf` is on. Those entries come from `GetSubstringAsHtml` and `GetSubstringAsRtf` over the current line or selection only, so they never contain `oldText`. The data object ends up carrying two different documents under one clipboard entry. Word processors, mail clients and browsers usually pick HTML or RTF over plain text, so for them the append has no effect and the earlier content is lost.

One fix would be to merge the old rich content too. We only have the previous clipboard's text, though, not its HTML or RTF, and splicing HTML fragments or RTF documents together is fragile. The honest option is to offer the rich formats only when nothing is being appended. Whenever `oldText` is non-empty, the new clipboard carries the plain-text formats, plus the internal state flags where they apply. I compute this once as a local right before the zero-length branch, after `oldText` has been normalised to `string.Empty`. I then use it in both places that emit rich formats. In the zero-length branch it joins the existing `Mode != SelectionModes.Block` check. In the selection branch, the `else` that follows the block check becomes `else if` on the same condition. Block mode never emitted rich formats, so it is unaffected.

Keying on `oldText.Length == 0` rather than on `append` matters. An append onto an empty clipboard, or onto one without any text format, produces exactly the same data as a plain cut, so rich formats should still be offered there. Without append, `oldText` is always empty, so ordinary cuts, including both key bindings that create the command with the default constructor, behave exactly as before. The blank-line shortcut that deletes without copying returns before any formats are built, so it is untouched. `OnCutCopyDrag` still receives the data object, and handlers may still add formats themselves.

Example: append is on, the clipboard holds "foo", the selection is "bar", and `CutCopyDragWithHtml` is true. Today the clipboard gets `UnicodeText` "foobar" and an HTML fragment of just "bar". With the new lines it gets "foobar" under `UnicodeText` and `Text`, and no HTML entry, so every consumer pastes "foobar". A second example: append is on with an empty clipboard, cutting "bar" with RTF enabled. `oldText` is empty, so the RTF entry is still produced, as it is today.

A test should cut with append over existing text and assert that neither `DataFormats.Html` nor `DataFormats.Rtf` is present, in both the selection and the zero-length line paths. It should also confirm that a non-appending cut still carries both rich formats when they are enabled.

@@ -65,6 +65,11 @@
 			// Build data object
 			DataObject dataObject = new DataObject();
             
+            // HTML and RTF cannot be merged with the text already on the clipboard, so they are only
+            // offered when nothing is being appended; otherwise a target that prefers a rich format
+            // would paste the newly cut text alone and silently drop the appended content
+            bool includeRichFormats = (oldText.Length == 0);
+
             if (context.Selection.IsZeroLength) {
                 EditPosition newEditPosition = context.Selection.EndEditPosition;
                 if (context.View.DisplayLines.IsVirtualLine(newEditPosition.Line)) return;
@@ -75,7 +80,7 @@
                     context.Document.DeleteText(DocumentModificationType.Cut, displayLine.TextRange.StartOffset, lineDeleteLength, DocumentModificationOptions.CheckReadOnly);
                     return;
                 }
-                if (context.Selection.Mode != SelectionModes.Block) {
+                if ((context.Selection.Mode != SelectionModes.Block) && (includeRichFormats)) {
                     if (context.SyntaxEditor.CutCopyDragWithHtml)
                         dataObject.SetData(DataFormats.Html, true, context.Document.GetSubstringAsHtml(HtmlExportType.InlineFragment, displayLine.StartOffset, displayLine.Length, LineTerminator.CarriageReturnNewline) + SmartClipboardFormatMarker);
                     if (context.SyntaxEditor.CutCopyDragWithRtf)
@@ -103,7 +108,8 @@
             if (context.Selection.Mode == SelectionModes.Block) {
                 dataObject.SetData(typeof(StateFlags).FullName, false, new StateFlags(false, true));
             }
-            else {
+            else if (includeRichFormats) {
+                // Only when not appending, see above
                 if (context.SyntaxEditor.CutCopyDragWithHtml)
                     dataObject.SetData(DataFormats.Html, true, context.Document.GetSubstringAsHtml(HtmlExportType.InlineFragment, context.Selection.FirstOffset, context.Selection.Length, LineTerminator.CarriageReturnNewline));
                 if (context.SyntaxEditor.CutCopyDragWithRtf)
